When objects are added to a screen with a plain Add, every added alarm summary should get a binding to all alarm groups. Today this only happens for alarm summaries that are themselves among the added objects. An alarm summary inside an added group or container is skipped. It arrives with no alarm groups and the user has to bind them by hand, unlike the same control added on its own. Alarm summaries at any depth of the added objects should get the default binding. Paste and Duplicate should still keep the values they copied.

On a plain Add, AddAsync calls SetDefaultValuesOnAddAsync. That method updates font values on the models and then passes `models.Where(x => x.SubType == "AlarmSummary")` to SetAlarmGroupsBindingInAlarmSummary. The filter only looks at the top-level list. A group or container is itself not of subtype AlarmSummary, so an alarm summary inside it never reaches the binding loop. The result depends on how the object was added: dropped alone it gets the alarm groups, wrapped in a group it gets nothing.

The same file already walks whole object trees in PrepareResourcesForPaste, which uses `graphicObject.EnumerateSelfAndAllChildren()` to find navigation switches and embedded resources at any depth. That is the natural way to look for alarm summaries too. The enumeration includes the object itself, as the navigation-switch check depends on, so a top-level alarm summary is still found. I put the search in a small static iterator next to SetDefaultValuesOnAddAsync, so the binding method keeps taking a flat sequence of GraphicObject and its lazy alarm-service query stays as it is. That query runs at most once, and never when there are no alarm summaries.

I considered making SetAlarmGroupsBindingInAlarmSummary recurse into children itself. That would mix tree walking into a method whose comments are about building the binding once and reusing it. It would also make the break on an empty alarm-group list harder to follow. A separate collector keeps the two concerns apart. The subtype string becomes a private constant because the new collector is now where it is compared.

Two edge cases matter. First, the enumerated children may not all be GraphicObject as a static type, while the binding loop needs GraphicObject. The collector therefore applies `OfType<GraphicObject>()` to the enumeration, using System.Linq, which is already imported. Second, the added list could contain a container and one of its own children side by side. The same alarm summary would then be reached twice. Setting the same binding twice is harmless, but I still collect each object only once, keyed by its UniqueId in a HashSet<Guid>. The enumeration stays lazy across the await in the binding loop. That should be safe, because setting the AlarmGroups value does not change the children being enumerated, though this is probably worth confirming.

The only visible change is that nested alarm summaries now get the binding. Font updates still go to the same `models` list. Default values are still applied only when UndoActionType is Add. Paste and Duplicate, which reach this same AddAsync from callers such as the paste in ScreenViewModel and DuplicateCommand, still skip SetDefaultValuesOnAddAsync completely because UndoActionType is not Add, so copied objects keep their own bindings. When the alarm service returns no groups, the loop still breaks and nothing is bound.

Take a model list holding one group G that contains an alarm summary S, with alarm groups A and B. Today the Where finds nothing, the alarm service is never asked, and S has no AlarmGroups binding. With the new code the collector yields S. The service is queried once, and S gets an explicit OneWay binding whose path is the joined "$AlarmGroup"/A name, a comma, then the joined "$AlarmGroup"/B name. For a model list holding a single alarm summary S1, both versions bind S1 in exactly the same way.

The doc comment on SetAlarmGroupsBindingInAlarmSummary talks about "added alarm summary objects". The comment in SetDefaultValuesOnAddAsync says the binding goes only to objects of subtype AlarmSummary, which reads as top level only. The file header says default values are applied for a plain add without saying where. I reword all three so they describe alarm summaries at any depth and stay true.

A test should add a group containing an alarm summary with two alarm groups available, and check that the nested summary gets the expected binding value. It should check that a top-level summary still gets it. It should check that a list containing a container and its own nested summary binds that summary once. And it should confirm that Paste of the same group leaves the nested summary's existing binding untouched.

@@ -2,7 +2,8 @@
  * Adds graphic objects to a screen as an undoable command whose backup data records the objects'
  * unique ids. On its first run, AddAsync can give the objects fresh ids and names, or keep them
  * for a duplicate, and it rewrites embedded resources for paste and duplicate. It then checks the
- * screen limits, applies default values for a plain add, and passes the objects to
+ * screen limits, applies default values for a plain add, binding all alarm groups on alarm
+ * summaries at any depth of the added objects, and passes the objects to
  * UndoHelper.AddAsync with the backup folder path. DeleteAsync removes them again by id through
  * UndoHelper. The one-shot flag _updateIdNameAndResources and PropertyObjectBackupData.Ids are the
  * state shared between the constructor and these steps.
@@ -44,6 +45,11 @@
         private bool _updateIdNameAndResources;
 
         /// <summary>
+        /// Subtype of the objects that receive the alarm group binding on a plain add.
+        /// </summary>
+        private const string AlarmSummarySubType = "AlarmSummary";
+
+        /// <summary>
         /// Gets a string value which describes a command.
         /// </summary>
         public sealed override string CommandDescription => GetDescription();
@@ -170,13 +176,35 @@
         private Task SetDefaultValuesOnAddAsync(IList<GraphicObject> models)
         {
             // Font values are updated on all models, but the alarm group binding goes only to
-            // objects of subtype AlarmSummary.
+            // objects of subtype AlarmSummary, including those nested inside added containers.
             ResourceValueUpdateHelper.UpdateFontValue(models);
-            return this.SetAlarmGroupsBindingInAlarmSummary(models.Where(x => x.SubType == "AlarmSummary"));
-        }
-
-        /// <summary>
-        ///  Sets all alarm groups as binding on added alarm summary objects.
+            return this.SetAlarmGroupsBindingInAlarmSummary(FindAlarmSummaries(models));
+        }
+
+        /// <summary>
+        /// Collects the alarm summaries among the added objects and all of their children, each
+        /// object at most once, in the order in which the object trees are walked.
+        /// </summary>
+        private static IEnumerable<GraphicObject> FindAlarmSummaries(IEnumerable<GraphicObject> models)
+        {
+            HashSet<Guid> visitedIds = new HashSet<Guid>();
+            foreach (GraphicObject model in models)
+            {
+                foreach (GraphicObject item in model.EnumerateSelfAndAllChildren().OfType<GraphicObject>())
+                {
+                    // A container and one of its own children may both be in the added list, so
+                    // an alarm summary reached twice is yielded only the first time.
+                    if (item.SubType == AlarmSummarySubType && visitedIds.Add(item.UniqueId))
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Sets all alarm groups as binding on added alarm summary objects, whether added
+        ///  directly or nested inside added containers.
         /// </summary>
         private async Task SetAlarmGroupsBindingInAlarmSummary(IEnumerable<GraphicObject> alarmSummaryObjects)
         {
